Pausing the game does not reliably silence the game's sound effects. Only the most recently started effect is paused. A looping countdown on the other audio source keeps running, for example after a notice sound has started. Resuming also has problems: it restarts the last clip from the beginning instead of continuing it, and it can replay an effect that had already finished or was never paused.

Pause should stop every effect that is currently sounding. Resume should continue exactly those effects from where they stopped and start nothing else. If sound was switched off while the game was paused, resume should not bring the paused effects back.

The manager takes two AudioSources from the main camera and plays effects on them in turn. A new effect then does not cut off the previous one. `PlaySoundEffect` writes the clip into `soundEffectsAudio[nextSoundEffectsAudioIndex]`, plays it and moves the index on with `(nextSoundEffectsAudioIndex + 1) % soundEffectsAudio.Length`. `PauseSoundEffect` turns the index back into "the source used last" with `(nextSoundEffectsAudioIndex + 1) % soundEffectsAudio.Length`. That is correct for two sources. It then calls `Pause()` on that one source to pause, or `Play()` on it to resume.

The weakness is that pausing acts on a single source, while two effects can be audible at once. The countdown is the one effect played with `loop = true`, so it never ends by itself. The task panel starts the countdown, and the UI manager can play a notice sound. Suppose the countdown lands on source 0 and a notice then lands on source 1. The index wraps back to 0. `PauseSoundEffect(true)` computes `(0 + 1) % 2 = 1` and pauses only the notice. The looping countdown keeps playing while the game is paused.

Resuming has two more faults. First, it calls `Play()` on the last source. Unity's `Play()` starts the clip from its beginning. `UnPause()` is the call that continues a paused source at the position where it stopped. Second, resume does not check whether anything was paused at all. Take a coin effect that played on source 0 and has already finished, so the index is 1. `PauseSoundEffect(true)` pauses source 0, but that source is no longer playing, so the call does nothing. `PauseSoundEffect(false)` then calls `Play()` on source 0 and the coin sound plays a second time out of nowhere. The same happens if the car game manager ever resumes without a prior pause.

I considered only changing which index pause acts on. Any single index is wrong whenever both sources are busy, so that does not help. Pausing both sources blindly on pause and unpausing both on resume would fix the countdown case. It would still need to know which sources were actually paused, though, because resuming must not touch a source that was idle. Unity offers no "is paused" property, and `isPlaying` reports false both for a paused source and for one that has finished. So the manager has to remember this itself. I will keep a bool per source, `pausedSoundEffectsAudio`, sized like `soundEffectsAudio` and allocated in `Start` right after the sources are picked up.

On pause, I loop over all sources. Every source whose `isPlaying` is true is paused and marked. Sources that are idle stay unmarked. A second pause in a row therefore finds nothing playing and leaves the existing marks alone, so a double pause does not lose track of what to resume. On resume, only marked sources are handled: the mark is cleared and the source is unpaused. An unmarked source is never started, which removes the stray replay of a finished effect. The old `lastSoundEffectsAudioIndex` computation and its comment go away entirely, since pausing no longer depends on which source was used last.

`PlaySoundEffect` already refuses to start anything when `GameData.Instance().systemProperty.IsSoundOpen` is false. The resume path should respect the same setting, otherwise a player who turns sound off in a pause menu would hear the paused effects come back. So on resume, a marked source is unpaused only when sound is open. Otherwise it is stopped, which drops the paused effect instead of leaving it stuck in a paused state. The mark is cleared in both cases.

`PlaySoundEffect` needs one small addition as well. If an effect is started while the game is paused, it goes to the next source in the rotation. That source may be one that pause marked. The new clip replaces whatever was paused there, so the mark must be cleared before `Play()`. Otherwise a later resume would call `UnPause()` on a source that now holds a different, already playing clip. That call would be harmless, but the bookkeeping would be wrong. The clear sits after the early return for closed sound, so it only happens when a clip really replaces the source's content.

Under the new lines, the countdown-plus-notice example goes like this. Pause finds source 0 playing the countdown and, if the notice is still sounding, source 1 too. Both are paused and marked. Resume unpauses both, and the countdown continues mid-loop rather than starting over. In the coin example, the coin has finished on source 0, so pause marks nothing. Resume therefore does nothing and the coin is not heard again. These are behaviour changes a caller would notice. Resuming no longer restarts clips, no longer replays finished or unpaused effects, and no longer ignores the sound setting. The signatures of `PauseSoundEffect` and `PlaySoundEffect` stay as they are, and the car game manager keeps calling `PauseSoundEffect(pause)` as before.

A test should pin down several things. First, after a looping effect on one source and a short effect on the other, pause leaves neither `isPlaying`. Second, resume after that leaves the looping source playing with its `time` unchanged from before the pause, instead of reset to zero. Third, resume with nothing paused starts no source. Fourth, pause, a new effect, then resume leaves the new effect playing and does not disturb it. Fifth, pause, switching `IsSoundOpen` off, then resume leaves all sources stopped.

@@ -16,6 +16,9 @@
     public AudioClip noticeMusic;
 
     private AudioSource[] soundEffectsAudio;
+    // Remembers which sources PauseSoundEffect(true) paused, so that resuming continues exactly
+    // those and nothing else.
+    private bool[] pausedSoundEffectsAudio;
     private int nextSoundEffectsAudioIndex = 0;
 
     void Awake()
@@ -32,6 +35,7 @@
         soundEffectsAudio = new AudioSource[2];
         soundEffectsAudio[0] = audios[0];
         soundEffectsAudio[1] = audios[1];
+        pausedSoundEffectsAudio = new bool[soundEffectsAudio.Length];
     }
 
     public void PlaySoundEffect(SoundEffects soundEffect)
@@ -68,6 +72,9 @@
 
         soundEffectsAudio[nextSoundEffectsAudioIndex].pitch = Pitch;
         soundEffectsAudio[nextSoundEffectsAudioIndex].clip = audioClip;
+        // A fresh effect replaces whatever was paused on this source, so it must not be resumed
+        // later.
+        pausedSoundEffectsAudio[nextSoundEffectsAudioIndex] = false;
         soundEffectsAudio[nextSoundEffectsAudioIndex].Play();
         // Round robin: playing on source 0 sets the index to 1; the next play uses source 1 and
         // wraps the index back to 0.
@@ -77,17 +84,33 @@
 
     public void PauseSoundEffect(bool Pause)
     {
-        // Acts on the source that PlaySoundEffect used last.
-        int lastSoundEffectsAudioIndex = (nextSoundEffectsAudioIndex + 1) % soundEffectsAudio.Length;
-        // With two sources, (next + 1) % 2 equals next - 1; after playing on source 0, next is 1
-        // and this picks 0.
-        if (Pause)
+        // Pausing has to cover every source: a looping countdown may still run on one source while
+        // a later effect was played on the other.
+        for (int i = 0; i < soundEffectsAudio.Length; i++)
         {
-            soundEffectsAudio[lastSoundEffectsAudioIndex].Pause();
-        }
-        if (!Pause)
-        {
-            soundEffectsAudio[lastSoundEffectsAudioIndex].Play();
+            AudioSource audioSource = soundEffectsAudio[i];
+            if (Pause)
+            {
+                if (audioSource.isPlaying)
+                {
+                    audioSource.Pause();
+                    pausedSoundEffectsAudio[i] = true;
+                }
+            }
+            else if (pausedSoundEffectsAudio[i])
+            {
+                pausedSoundEffectsAudio[i] = false;
+                // UnPause continues from the paused position; Play would restart the clip. If the
+                // sound was switched off meanwhile, the paused effect is dropped instead.
+                if (GameData.Instance().systemProperty.IsSoundOpen)
+                {
+                    audioSource.UnPause();
+                }
+                else
+                {
+                    audioSource.Stop();
+                }
+            }
         }
     }
 }
